The meter always creeps toward a new Count by 5% of the gap each frame, and callers have no say in that. A stage that starts with a full or empty meter, or restores a saved level, has to watch it animate. Callers should be able to choose how quickly the bar follows Count, or make it show the new level at once.

Today `Draw` compares `displayCount` with `count`. When they differ, it adds `(count - (int)displayCount) * .05f` to `displayCount`, clamps only upward overshoot, and rebuilds the texture at the same height, disposing the old one. The 0.05 is a literal, so every meter eases at the same pace.

Nothing can set the displayed level directly either. `displayCount` is protected and only `Draw` moves it. A stage that sets `PowerMeter.Count = 0` or jumps the red blood cell meter to a new value always gets the slow fill. Subclasses such as the amino acid meter can only change this pace by overriding `Draw`.

I want two public controls that serve the same purpose.

The first is an `EaseRate` property backed by a protected `easeRate` that defaults to `.05f`, so existing meters behave exactly as now. The setter throws `ArgumentOutOfRangeException` for zero, negatives and NaN. At a rate of 0 the level would never move, yet `Draw` would still rebuild a texture every frame. Values above 1 are capped at 1. In `Draw`, a rate of 1 assigns `count` directly. Any lower rate keeps the current formula with `easeRate` in place of the literal, along with the upward clamp.

I make the rate 1 case an exact assignment rather than letting the formula run at 1, because of the truncation. With `displayCount` at 50.5 and `count` at 20, the formula gives 20.5. The next frame adds `(20 - 20) * 1`, so it sits at 20.5 for good. Downward moves under the default rate have a similar trait: going from 50 toward 0, the step shrinks to -0.05 near 1, then stops once the value drops below 1. I leave the fractional path as it is so the default animation does not change. A rate of 1 settles exactly in both directions.

The second is a `SnapToCount` method. It sets `displayCount` to `count` and rebuilds the texture at its current height straight away, disposing the old one just as `Draw` does. If the two already match, it returns without building anything. It does not touch `brighten` or `darken`, since the pulse belongs to the `Count` setter. Callers get the immediate jump without changing the meter's pace for later updates.

Two examples show the difference. With the default rate, setting `Count = 100` from 0 gives 5, then 9.75, then 14.3 over three `Draw` calls, and the comment keeps that example while naming `easeRate`. With `EaseRate = 1`, the first `Draw` after `Count = 100` gives `displayCount` 100, and later frames rebuild nothing.

Tests should pin down four things. After `EaseRate = 1`, `Count = 50` and one `Draw`, the texture is a new instance and a second `Draw` keeps it. `SnapToCount` replaces `Texture` and leaves `FillColor` alone. Setting `EaseRate` to 0 throws. The existing test that creates a white meter, sets `Count = 50` and draws still passes, because the default rate and the colour logic are untouched.

@@ -40,6 +40,33 @@
         }
         public bool brighten = false;
         public bool darken = false;
+        protected float easeRate = .05f;
+        /// <summary>
+        /// The share of the gap between displayCount and Count closed each frame. 1 makes the
+        /// level jump straight to Count on the next Draw; larger values are treated as 1.
+        /// </summary>
+        public float EaseRate
+        {
+            get { return easeRate; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("EaseRate", "EaseRate must be greater than 0.");
+                easeRate = Math.Min(value, 1f);
+            }
+        }
+        /// <summary>
+        /// Shows Count right away without easing, rebuilding the texture now. The pulse is left as it is.
+        /// </summary>
+        public void SnapToCount()
+        {
+            if (displayCount == count)
+                return;
+            displayCount = count;
+            Texture2D old = Texture;
+            Texture = GenerateMeter(Texture.Height);
+            old.Dispose();
+        }
         public Meter(GraphicsDevice graphics, Color FillColor)
         {
             this.FillColor = FillColor;
@@ -52,10 +79,15 @@
         {
             if (displayCount != count)
             {
-                // Eases by 5% of the gap to the truncated display value. For example, from 0
-                // toward 100: 5, 9.75, 14.3. Only upward overshoot is clamped.
-                displayCount += (count - (int)displayCount) * .05f;
-                if (displayCount > count) displayCount = count;
+                if (easeRate >= 1f)
+                    displayCount = count;
+                else
+                {
+                    // Eases by easeRate of the gap to the truncated display value. For example, at
+                    // the default .05 from 0 toward 100: 5, 9.75, 14.3. Only upward overshoot is clamped.
+                    displayCount += (count - (int)displayCount) * easeRate;
+                    if (displayCount > count) displayCount = count;
+                }
                 // The texture is rebuilt at the same height while the level moves, and the old one
                 // is disposed so GPU memory does not pile up over the animation.
                 Texture2D old = Texture;
